RotatingStream only starts a new file when the current one reaches its size limit. A process that traces little keeps appending to the same file for days or weeks. The files then do not match any calendar period, and the age-based cleanup does not run, because cleanup happens only at rotation. Callers should be able to ask for time-based rotation as well, such as one file per day or per clock hour, while still respecting the size limit. Idle periods must not leave empty files behind. Existing callers that do not ask for this must see exactly today's behaviour.

Today the stream rotates on one condition only. Write opens a new file when `current` is null or when `currentLength >= maxFileSize`. After that, every write goes into the current file. OpenNextFile closes the old stream, builds a timestamped name, opens it through the obtainer, resets `currentLength` to 0 and calls DeleteOldFiles. That last call is the only place where the `maxAge` and total-size limits are applied.

Take a listener configured the way the trace listener is: 5 MB files, 50 MB in total, seven days of age. With that setup, a quiet process that writes a few kilobytes an hour fills a file only after weeks. During that time, one file covers an arbitrary stretch of history. Files older than seven days are not removed until that file finally fills, because DeleteOldFiles never runs. The "older than maxAge" promise in the class comment therefore holds only for processes that write a lot.

What I want is an optional rotation interval. When it is set, a file is closed once the period it was opened in is over, and the next write goes to a fresh file. I want periods aligned to the clock rather than measured from the moment the file was opened. With a one-day interval, a file opened at 14:30 should end at midnight, not at 14:30 the next day. That alignment is what makes "one file per day" or "one file per hour" useful for someone reading traces. So periods are counted from the local midnight of the day the file was opened. The next boundary is the first multiple of the interval after the opening time.

I keep the check inside Write, next to the size check, instead of adding a timer. A timer would need its own thread and locking against Write. It would also open files that nobody writes to, which defeats the idea that an idle stream leaves nothing behind. With the check in Write, the first write after a boundary does the rotation. That same rotation calls DeleteOldFiles, so with a daily interval the age purge runs at least once per day on which anything is written.

The signature of the existing constructor must not change, because the trace listener calls it with seven arguments. I keep that constructor and have it chain to a new one that takes the interval as a trailing parameter, passing `TimeSpan.Zero`. Zero means "no time-based rotation". The new check is written as `rotationInterval > TimeSpan.Zero && DateTime.Now >= nextRotation`, so for every existing caller it is always false. Write then behaves exactly as it does now. A negative interval has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as off.

Two fields are needed: the readonly `rotationInterval`, and `nextRotation`, the local time at which the current file's period ends. I store the boundary rather than the opening time. That way Write does one comparison per call instead of redoing the period arithmetic each time. OpenNextFile computes `nextRotation` right after the file is opened, and only when an interval is set. Before any file is open, `nextRotation` keeps its default value. That is harmless, because Write tests `current == null` first and opens a file before the time check could matter.

The boundary calculation is the part to get exactly right. Given the opening time, I take its `Date` as the day start. I divide the ticks elapsed since then by the interval's ticks, add one, and multiply back. Adding one makes the boundary strictly later than the opening time, even when the file is opened exactly on a boundary. A file opened at 00:00:00 with a one-day interval gets the next midnight, not the same instant, which would make every write rotate.

Example with a one-hour interval and a file opened at 14:30. The elapsed time is 14.5 hours, integer division gives 14, plus one is 15, so the boundary is 15:00. A write at 14:59 goes into the same file. A write at 15:02 opens a new file, whose boundary is computed from 15:02 and comes out as 16:00. Under the present code, the same two writes at 14:59 and 15:02 land in the same file, and so does everything else until 5 MB has accumulated.

With a one-day interval and a file opened at 23:59:30, the boundary is the following midnight, thirty seconds away. That makes the first file of a run short, but every later file lines up with a calendar day, which is the point. For intervals that do not divide a day evenly, say five hours, the boundaries continue past midnight as multiples counted from the opening day. A file opened at 21:00 ends at 01:00 the next day. That is consistent and documented in the constructor's comment.

Overflow needs a guard. A very large interval, up to `TimeSpan.MaxValue`, would make `periods * rotationInterval.Ticks` overflow, or push the result past `DateTime.MaxValue`, and AddTicks would throw from inside Write. Before multiplying, I compare `periods` with the number of whole intervals left between the day start and `DateTime.MaxValue.Ticks`. If it does not fit, I return `DateTime.MaxValue`, so such a stream in practice rotates by size only. Because that comparison uses division, the multiplication that follows cannot overflow.

I use local time on purpose, since "per day" should follow the reader's calendar. DateTime arithmetic on local values is plain clock arithmetic, so around daylight-saving changes a period can be an hour longer or shorter. On the fall-back night, the hourly file opened at 2:30 waits until the clock shows 3:00 again. Nothing breaks; it only changes how many minutes a file covers. I state this in the reasoning rather than adding UTC handling, which would break the calendar alignment people expect.

Naming collisions are already handled. Rotating exactly on a boundary, possibly within the same second as the previous file was opened, is covered by the existing `File.Exists` loop in OpenNextFile, which appends `_1`, `_2` and so on. DeleteOldFiles does not need to change. It still excludes the current path, sorts by last write time, and applies age and then total size. It simply gets called more often when an interval is set. The class comment has to change, because it currently says a file ends only on reaching the size limit. I extend it to mention the interval and the fact that idle periods create no files.

A test should pin down several things. The seven-argument constructor never rotates by time, however much time passes between writes. The boundary calculation gives 15:00 for 14:30 with one hour, and the next midnight for both 00:00:00 and 23:59:30 with one day. A write after the boundary produces a second file in the directory. A write before it does not. Several boundaries passing with no writes still yield only one new file on the next write. A negative interval throws from the constructor. `TimeSpan.MaxValue` does not throw on the first write. The size limit still wins when it is reached before the period ends.

@@ -15,8 +15,10 @@
 	/// <summary>
 	/// Write-only stream over a set of files "baseName_timestamp.extension" in one folder, each
 	/// opened through the obtainer. A write goes whole into the current file; once that file has
-	/// reached the size limit the next write starts a new one, and the files of the set older than
-	/// maxAge, then the oldest while the set is over the total limit, are deleted.
+	/// reached the size limit, or, when a rotation interval is given, once the period the file was
+	/// opened in is over, the next write starts a new one, and the files of the set older than
+	/// maxAge, then the oldest while the set is over the total limit, are deleted. Nothing happens
+	/// between writes, so an idle stream leaves no empty files behind.
 	/// </summary>
 	public class RotatingStream : Stream
 	{
@@ -24,20 +26,40 @@
 		private readonly long maxFileSize;
 		private readonly long maxTotalSize;
 		private readonly TimeSpan maxAge;
+		private readonly TimeSpan rotationInterval;
 		private readonly string directory;
 		private readonly string baseName;
 		private readonly string extension;
 		private Stream current;
 		private string currentPath;
 		private long currentLength;
+		private DateTime nextRotation;
 
+		/// <summary>
+		/// Creates a stream that starts a new file only when the current one has reached the size limit.
+		/// </summary>
 		public RotatingStream(StreamObtainer obtainer, long maxFileSizeMB, long maxTotalSizeMB, TimeSpan maxAge,
 			string directory, string baseName, string extension)
+			: this(obtainer, maxFileSizeMB, maxTotalSizeMB, maxAge, directory, baseName, extension, TimeSpan.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Creates a stream that starts a new file when the current one has reached the size limit or
+		/// when its period is over. Periods are rotationInterval long and counted from the local
+		/// midnight of the day the file was opened, so one day gives one file per calendar day and one
+		/// hour one file per clock hour. TimeSpan.Zero turns time based rotation off.
+		/// </summary>
+		public RotatingStream(StreamObtainer obtainer, long maxFileSizeMB, long maxTotalSizeMB, TimeSpan maxAge,
+			string directory, string baseName, string extension, TimeSpan rotationInterval)
+		{
+			if (rotationInterval < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(rotationInterval), "The rotation interval must not be negative.");
 			this.obtainer = obtainer;
 			maxFileSize = maxFileSizeMB * 1024L * 1024L;
 			maxTotalSize = maxTotalSizeMB * 1024L * 1024L;
 			this.maxAge = maxAge;
+			this.rotationInterval = rotationInterval;
 			this.directory = directory;
 			this.baseName = baseName;
 			this.extension = extension;
@@ -46,10 +68,28 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			if (current == null || currentLength >= maxFileSize)
+			if (current == null || currentLength >= maxFileSize || IsPeriodOver())
 				OpenNextFile();
 			current.Write(buffer, offset, count);
 			currentLength += count;
+		}
+
+		private bool IsPeriodOver()
+		{
+			return rotationInterval > TimeSpan.Zero && DateTime.Now >= nextRotation;
+		}
+
+		/// <summary>
+		/// Returns the first period boundary after the given local time, periods being counted from
+		/// that day's midnight.
+		/// </summary>
+		private DateTime GetNextRotation(DateTime opened)
+		{
+			DateTime dayStart = opened.Date;
+			long periods = (opened - dayStart).Ticks / rotationInterval.Ticks + 1;
+			if (periods > (DateTime.MaxValue.Ticks - dayStart.Ticks) / rotationInterval.Ticks)
+				return DateTime.MaxValue;
+			return dayStart.AddTicks(periods * rotationInterval.Ticks);
 		}
 
 		private void OpenNextFile()
@@ -62,6 +102,8 @@
 			current = obtainer(path);
 			currentPath = path;
 			currentLength = 0;
+			if (rotationInterval > TimeSpan.Zero)
+				nextRotation = GetNextRotation(DateTime.Now);
 			DeleteOldFiles();
 		}
 
